The diamond condition button on a While node gives no sign of which condition is attached. To find out, the user has to open the settings dialog, and a node with no condition looks the same as a configured one. Hovering over the button should show the name of the selected condition, or say that none is chosen yet. The hint should stay current when the condition is picked in the dialog or restored from a saved file.

The condition reaches the node in two ways today. The click handler assigns `Condition = dialog.SelectedCondition` when the dialog closes, and `ConditionHelper_ConditionLoaded` assigns it from `ConditionHelper.Conditions` after a reload. The `Condition` property setter only stores the value in `m_Condition`. Nothing ever touches `conditionButton` beyond hooking its `Click` in `OnApplyTemplate`. So the designer surface cannot show which condition a loop is tied to, and several While nodes on one canvas look identical.

Both assignments already go through the property, so the setter is the one place that sees every change. I will have the setter call a small helper that writes a tooltip on `conditionButton`. That covers the dialog path, the reload path and any outside caller without repeating the call at each site. The other option was to set the tooltip inside `conditionButton_Click` and the load handler separately, which would miss direct assignments to the public `Condition` property. I use the `ToolTip` property because `DiamondButton` exposes a `Click` routed event and is therefore probably a WPF button. That makes `ToolTip` available without touching the template or the `DiamondButton` class.

The ordering needs care. A caller can set `Condition` before the template has been applied. At that point `conditionButton` is still null. The helper therefore returns early when the button is missing, and `OnApplyTemplate` calls it once right after the button is found and wired up. Whatever condition was set earlier then appears as soon as the button exists. `OnApplyTemplate` can run again when the template is re-applied, and it then writes the tooltip onto the new button, which is correct. If the condition's `Name` happens to be null, the string concatenation still yields "Condition: " and does not throw. Saving and opening do not change: `Save` still writes `Condition.Name` or an empty element, and the stored format stays the same.

Two examples show the difference. A node reopened from a file whose `Condition` element holds "IsDoorOpen" currently shows nothing on hover. With the change, once the condition resolves, the button's tooltip reads "Condition: IsDoorOpen". A node just dropped from the toolbox has a null `Condition`. Today it also shows nothing. It will show "No condition selected. Click to choose one." If the user then picks a condition in the dialog and closes it, the setter runs and the tooltip switches to that condition's name. If the dialog closes with no selection, it returns to the hint.

A test should apply the template, assign a condition, and check that `conditionButton.ToolTip` contains its name. It should assign null and check for the hint. It should also set `Condition` before the template is applied and confirm that nothing throws and that the tooltip is right once `OnApplyTemplate` runs.

@@ -30,7 +30,27 @@
         public ConditionBase Condition
         {
             get { return m_Condition; }
-            set { m_Condition = value; }
+            set
+            {
+                m_Condition = value;
+                UpdateConditionToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected condition's name as the condition button's tooltip, or a hint when
+        /// no condition is selected. Does nothing until the template has supplied the button;
+        /// OnApplyTemplate calls it again once the button is found.
+        /// </summary>
+        void UpdateConditionToolTip()
+        {
+            if (conditionButton == null)
+                return;
+
+            if (m_Condition == null)
+                conditionButton.ToolTip = "No condition selected. Click to choose one.";
+            else
+                conditionButton.ToolTip = "Condition: " + m_Condition.Name;
         }
         static WhileNode()
         {
@@ -58,6 +78,8 @@
             conditionButton = Template.FindName("PART_ConditionButton", this) as DiamondButton;
 
             conditionButton.Click += new RoutedEventHandler(conditionButton_Click);
+            // A condition set before the template was applied shows up now that the button exists.
+            UpdateConditionToolTip();
             RestoreChildren();
 
 
